The injection-angle, ignition-angle and wheel-gap tables are emptied before their buffer is read, and nothing checks that the buffer is long enough. A truncated or mis-sliced buffer clears the table, fills in a few entries, and then fails partway. That leaves the adjustment with a silently shortened table, which is worse than an error.

The flag decoders already refuse short buffers before changing anything. The three tables should do the same. They should reject a buffer that cannot hold every entry with the same "Buffer de tamanho inválido." error and keep their previous contents. Buffers of the correct size must decode exactly as they do now.

The flag decoders in this partial class all follow one rule. They convert the buffer to bits, compare the bit count against the group's width, and throw InvalidOperationException("Buffer de tamanho inválido.") before any property is assigned. The header comment and the comment inside EngineFlags_SetData both describe this as deliberate: a short buffer leaves the previous values untouched. The three table decoders do not follow that rule.

InjAngleTable_SetData, IgnAngleTable_SetData and WheelGapTable_SetData each start with a cursor at zero and call Table.Clear() on their target first. They then loop up to the table's capacity constant, reading a fixed number of ushort fields per entry through buffer.ToUShort(ref start). No step compares the buffer's length with what the loop will consume.

If the buffer is shorter than a full table, the loop decodes as many whole entries as fit and adds them. It then runs off the end on the next read. That read probably throws from inside ToUShort, or at best returns garbage, depending on how ByteArray handles an out-of-range cursor. Either way the method has already cleared the table and added some of the entries.

This is a real gap, not just a style difference. The caller slices fixed sizes out of a larger buffer with SubArrayFromRefIdx: 192 bytes for injection angles, 64 for ignition angles and 48 for the wheel-gap table. If the outer buffer runs short, or a future layout change makes a slice wrong, the flag groups fail cleanly. The tables are left half-rebuilt. The exception type and message also differ from the flag groups, so a caller catching the decoder's error would see something inconsistent.

What I want is the flag decoders' contract applied to the tables. Before Clear() runs, the method confirms the buffer holds capacity times fields-per-entry ushorts. If it does not, it throws the same InvalidOperationException with the same Portuguese message. Otherwise it proceeds exactly as today. The byte count per field is sizeof(ushort). The injection entries read three fields (Saida, Bancada, Angulo), ignition entries read two (Saida, Angulo), and wheel-gap entries read three (GapTeeth, TeethNextGap, Threshold).

The slice sizes fit this arithmetic. 192 bytes is 32 triples, 64 bytes is 16 pairs and 48 bytes is 8 triples. So the capacities are probably 32, 16 and 8, and ToUShort probably consumes two bytes per call. The check therefore never rejects a buffer the present loop reads completely. For a correctly sized slice the required length equals the slice length exactly.

I put the arithmetic and the throw in one small private static helper, EnsureTableBufferLength. It takes the buffer, the capacity constant and the number of fields per entry. This keeps the three call sites to one line each, and the byte count is computed the same way everywhere. For the length it uses buffer.ToArray().Length, because ToArray() is already how this file gets at the raw bytes. I would rather not lean on some other member of ByteArray that I would first have to confirm. Each call passes the same capacity constant the loop uses, so the check and the loop cannot disagree.

I considered two alternatives. One builds the entries into a local dictionary and swaps them in only after the loop finishes. The other snapshots the table and restores it in a catch block. Both keep the old contents, but they rely on ToUShort throwing on a short read, which I have not confirmed. If ToUShort quietly returned zeros past the end, staging would still commit a table of bogus entries. An up-front length check does not depend on that behaviour. It also matches how the flag decoders are written, so the file keeps one pattern for "buffer too small". Staging would also touch every Add call for no gain once the length is known to be sufficient.

I deliberately do not reject longer buffers. Today any trailing bytes after the last entry are ignored, and a caller might pass a larger block and rely on that. The check is therefore "at least", not "exactly", the same as the `bits.Count <` comparisons in the flag decoders.

Here is an example, assuming an ignition capacity of 16 as the 64-byte slice suggests. Take a 30-byte buffer. Today IgnAngleTable_SetData clears the table and reads seven full pairs, consuming 28 bytes and adding keys 0 to 6. For entry 7 it reads Saida from bytes 28 and 29, then fails when reading the angle. The table is left with seven entries and everything else is gone. With the check, 16 × 2 × 2 = 64 is compared with 30, the method throws "Buffer de tamanho inválido.", and the previous sixteen entries remain.

The normal case is unchanged. A 192-byte injection buffer with a capacity of 32 needs 32 × 3 × 2 = 192 bytes. The check passes, and the loop clears the table and fills keys 0 to 31 exactly as before. For example, a raw angle of 3605 still becomes 360.5.

There are also comments to keep accurate. The file header says the table methods "instead empty their target table and read" fields. I am rewording it to say they check for a full table first, throw in the same way and keep the old entries when the buffer is short. The injection method's summary gets a sentence saying a short buffer throws before the table is emptied, and the ignition and wheel-gap summaries get the matching note. The existing comment about emptying the table first is still true, because Clear() still runs before the loop; only the check now comes before it. I am leaving the flag decoders alone. They already implement this contract, and moving them onto the helper would be churn outside the task.

Callers see only one difference: a too-short table buffer now raises InvalidOperationException before the table is cleared. Before, it raised whatever ToUShort raises after partly rebuilding the table. The caller that slices fixed-size regions keeps its current results for well-formed files. The helper is private and adds no public name.

Tests should cover four cases. For each of the three tables, a buffer one byte short of the full size should throw InvalidOperationException with the "Buffer de tamanho inválido." message. A table pre-filled before the call should keep its entry count and values afterwards. A buffer of exactly the full size should decode the same entries as today, including the scaling of Angulo by ten and Threshold by a thousand. A buffer a few bytes longer than required should still decode successfully and ignore the extra bytes.

@@ -4,9 +4,11 @@
  * sequence with BitMisc.ToReverseBitArray and throws before writing anything if the sequence is
  * shorter than that group's width. It then copies single bits into booleans or two-valued enums,
  * and packs runs of two or three bits into a small integer that is handed to TryParseEnum. The
- * table methods instead empty their target table and read fixed-width ushort fields in sequence
- * through one shared cursor, scaling angles and thresholds to doubles. Each method writes a
- * different member of Ajuste.Config, so their relative call order does not affect the result.
+ * table methods instead check first that the buffer holds a full table, throwing in the same way
+ * and leaving the previous entries in place when it is too short. Only then do they empty their
+ * target table and read fixed-width ushort fields in sequence through one shared cursor, scaling
+ * angles and thresholds to doubles. Each method writes a different member of Ajuste.Config, so
+ * their relative call order does not affect the result.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -181,10 +183,14 @@
         /// <summary>
         /// Rebuilds the injection angle table from consecutive ushort triples of output, bank and
         /// angle. Each ToUShort call advances start past the value it read, so the field order here
-        /// must match the buffer layout exactly.
+        /// must match the buffer layout exactly. A buffer that cannot hold INJANGLETABLECAPACITY
+        /// triples throws before the table is emptied, so the previous entries are kept.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Check the length before emptying the table: a short buffer would otherwise run out
+            // part-way through the loop and leave the table holding only the first few entries.
+            EnsureTableBufferLength(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
             int start = 0;
             // Emptying the table first means it holds only the entries from this buffer, keyed 0
             // to INJANGLETABLECAPACITY - 1.
@@ -202,10 +208,13 @@
 
         /// <summary>
         /// Rebuilds the ignition angle table from consecutive ushort pairs of output and angle,
-        /// using the same advancing cursor as the injection table.
+        /// using the same advancing cursor as the injection table. A buffer shorter than
+        /// IGNANGLETABLECAPACITY pairs throws before the table is emptied.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Same guard as the injection table, with two fields per entry.
+            EnsureTableBufferLength(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
             int start = 0;
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
@@ -220,10 +229,13 @@
 
         /// <summary>
         /// Rebuilds the wheel gap table from consecutive ushort triples of gap teeth, teeth to the
-        /// next gap and threshold, read in that order through the shared cursor.
+        /// next gap and threshold, read in that order through the shared cursor. A buffer shorter
+        /// than WHEELGAPSETUPTABLECAPACITY triples throws before the table is emptied.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Same guard as the angle tables, with three fields per entry.
+            EnsureTableBufferLength(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
             int start = 0;
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
@@ -376,6 +388,18 @@
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bits[14];
         }
 
+        /// <summary>
+        /// Throws the same invalid-size error as the flag decoders when the buffer cannot hold
+        /// capacity entries of fieldsPerItem ushort fields each. Longer buffers are accepted and
+        /// their trailing bytes are ignored, as the table loops already do.
+        /// </summary>
+        private static void EnsureTableBufferLength(ByteArray buffer, int capacity, int fieldsPerItem)
+        {
+            int required = capacity * fieldsPerItem * sizeof(ushort);
+            int available = buffer.ToArray().Length;
+            if (available < required) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
         #endregion
     }
 }
